The validation report integration test only asks whether a report file exists at a fixed path under the temp folder before opening it. A report left behind by an earlier run satisfies that, and so does an empty file, so the test can look healthy when nothing was generated.

The test should also say whether the current run actually wrote the report and whether the report has any content. Each answer should be its own Succeeded or Failed line in the displayed result, ahead of the lines about opening the file. A missing report should still fail as it does now, and the open checks should still run.

The test builds its report path from the temp folder plus a constant, AMTEMP1\datavalidationlog.rtf, so every run on a machine points at the same file. Nothing between building that path and generating the report looks at what is already there. Afterwards the only question asked about the file is File.Exists, and if the answer is yes the test moves straight on to launching the default application.

That makes the existence check weak in exactly the case this test is for. Once a single run has produced a report, File.Exists can stay true for later runs whether or not GenerateValidationReport does anything. A generator that silently writes nothing is then indistinguishable from a working one. An empty file has the same effect, since existence says nothing about length.

Take a report left from earlier, last written at 2024-03-01 09:15:00 UTC and 2048 bytes long, and a run in which generation returns without writing. Today File.Exists is true, no FileNotFoundException is thrown, and the result only ever talks about the viewer process. With the new check, the write time after generation equals the one noted beforehand, so the result gains "Failed: The Validation Report file was not written by this run, it was last written at 2024-03-01 09:15:00Z." The content line then says the file contains 2048 bytes, which is true of that old file, and the Failed line above it says whose content it is.

The obvious alternative is to delete any old report first and let the existing check do the work. I prefer not to. Deletion can fail when someone still has the old report open in a viewer, which would turn a leftover window into a test failure, and it throws away a report somebody may want to compare against. It would also do nothing about empty files. Noting the last write time before generation and comparing it afterwards has no side effects on the folder.

Comparing against a clock reading taken at the start would be another route, but it mixes two time sources. Comparing two values that both come from the file system avoids that, and I test for inequality rather than for a later time, so a system clock that has been moved back between runs does not produce a false failure. On a clean machine there is no earlier file, and File.GetLastWriteTimeUtc does not throw for that; it returns midnight on 1 January 1601 UTC. A freshly created report differs from that value, so the first run needs no special branch.

Where the earlier time is taken matters. I read it before the TextFileLoggerService is constructed, not just before GenerateValidationReport, because the logger might create or clear the file in its constructor. I have not confirmed whether it does, but taking the time first is right either way: whatever this run does to the file counts as this run. If the constructor did clear the file and generation then wrote nothing, the write time would have moved and the length check would be the one to report the failure.

The check itself goes after the existence test and before OpenFileWithDefaultApp. After the existence test, because a missing report should keep producing its single Failed line with the current message; the exception leaves the block before any new line is appended. Before the launch, so that nothing the viewer does to the file can influence the answer. I only read FileInfo metadata, so the check never opens the report and cannot collide with another reader. It does rely on the logger having finished with the file by the time generation returns, which is probably so, given that the file is handed to another application right afterwards.

A stale or empty report does not stop the run. I append a Failed line and carry on, because whether the viewer opens is a separate question and its checks should not vanish from the output. The visible consequence is two extra lines in DisplayResult on every run where the file exists. An empty report now shows up as a failure, which is intended, although it is worth confirming that the reporter always writes something even when the fetchers yield no findings.

The comments need to follow. The file header counts three checks and describes only existence and opening, so it has to say five and name the two new ones, and the remark beside the FileNotFoundException should cover the report checks as well as the open steps. The cases worth trying by hand are a clean temp folder, a second run over an existing report, a run where generation is made to do nothing, and a zero-byte report. The last should give a Succeeded line for the write and a Failed line for the content.

@@ -1,9 +1,10 @@
 /*
  * Generates the data validation report from the fetchers the ValidationDataFetcherFactory creates,
  * writing it through a TextFileLoggerService to an AMTEMP1 folder under the temp path. It then
- * checks that the report file exists and opens it with the default application. A Succeeded or
- * Failed line is appended for each of three checks: the process start, the file opening within the
- * timeout, and the process exit after it is stopped.
+ * checks that the report file exists, that this run wrote it and that it is not empty, and opens
+ * it with the default application. A Succeeded or Failed line is appended for each of five checks:
+ * the report being written by this run, the report having content, the process start, the file
+ * opening within the timeout, and the process exit after it is stopped.
  */
 using AssetManager.Factories;
 using TelreRo.Common.Services;
@@ -17,12 +18,45 @@
 {
 	public class ValidationReportGeneratorTest(string name) : BaseIntegrationTest(name)
     {
+		// Appends one line for whether this run wrote the report and one for whether it has content.
+		// Only file metadata is read, so the report itself is not opened here.
+		private void CheckReportWritten(string reportPath, DateTime previousWriteTime)
+		{
+			FileInfo report = new FileInfo(reportPath);
+
+			// Any difference counts as a write, so a system clock that was moved back between two
+			// runs does not make a new report look old.
+			if (report.LastWriteTimeUtc != previousWriteTime)
+			{
+				DisplayResult += "Succeeded: The Validation Report file was written by this run." + Environment.NewLine;
+			}
+			else
+			{
+				DisplayResult += $"Failed: The Validation Report file was not written by this run, it was last written at {report.LastWriteTimeUtc:u}." + Environment.NewLine;
+			}
+
+			if (report.Length > 0)
+			{
+				DisplayResult += $"Succeeded: The Validation Report file contains {report.Length} bytes." + Environment.NewLine;
+			}
+			else
+			{
+				DisplayResult += "Failed: The Validation Report file is empty." + Environment.NewLine;
+			}
+		}
+
 		public override void RunTest()
 		{
 			try
 			{
                 ValidationDataFetcherFactory factory = new ValidationDataFetcherFactory();
 				string reportPath = Path.Combine(Path.GetTempPath(), @"AMTEMP1\datavalidationlog.rtf");
+
+				// The path is the same for every run, so an earlier report may still be there. Its
+				// write time is taken before the logger is created, so that anything the logger does
+				// to the file counts as this run. A missing file gives a fixed date in the year 1601.
+				DateTime previousWriteTime = File.GetLastWriteTimeUtc(reportPath);
+
 				IEnumerable<IDataFetcher> dataFetchers = factory.CreateDataFetchers();
 				ValidationReporterService service = new ValidationReporterService(new TextFileLoggerService(new FileSystem(), reportPath));
 				service.GenerateValidationReport(dataFetchers);
@@ -34,9 +68,14 @@
 					if (!File.Exists(reportPath))
 					{
 						// This exception is caught below, so a missing report yields one Failed
-						// line with this message and no open steps run.
+						// line with this message and neither the report checks nor the open steps
+						// run.
 						throw new FileNotFoundException($"Could not find file: {reportPath}");
 					}
+
+					// Checked before the launch, so the viewer cannot affect the outcome. A failure
+					// here does not stop the open steps.
+					CheckReportWritten(reportPath, previousWriteTime);
 
 					fileOpenerService.OpenFileWithDefaultApp(reportPath, string.Empty, false, true);
 
